The spawn tests check only one outcome of the spawn pick: a free-ride roll of 0.999 lands on the last spawn point. Nothing checks the first point or a point in the middle. Nothing checks that a player joining someone else's free-ride room is placed by the same roll. Nothing checks that a race, where cars stand on start places, ignores the roll altogether.

A wrong offset or a stuck index in the pick could slip through unnoticed. Spawn placement should be pinned across the whole range of rolls, for both the master and a joining player, and for races.

The J28 section has three tests. The lobby test joins a full race room and expects the car at the start place. The remote car test is about properties. FreeRideSpawnCanUseTheLastSpawnPoint calls RollAlways(0.999), enters free ride and expects the car at respawnPosition[MatchScene.SpawnPoints - 1]. That last test is the only one that touches the rolled spawn pick, and it covers only the top end of the range.

An off-by-one that always added one would break that test. Clamping every pick to the last index would not. Neither would always taking index 0 when the roll is low, or a pick that ignores the roll in some other way. The low end and the middle are simply not exercised.

RollAlways installs a FixedRandom whose Next(min, max) returns min + (int)(v * (max - min)). The spawner probably draws its index with Random.Range(0, SpawnPoints), which this generator serves through Next. The existing test already relies on that.

So for any roll I can compute the expected index with the same formula, instead of hard-coding a number per roll. I want a small static helper next to RollAlways that builds a FixedRandom with the roll and asks it for Next(0, MatchScene.SpawnPoints). That keeps the expectation tied to the one scaling rule the file already documents. It also means the test does not need to know how many spawn points the scene has.

With a roll of 0.0 the helper gives 0 + (int)(0 × SpawnPoints) = 0, the first point. With 0.999 it gives (int)(0.999 × SpawnPoints), which is SpawnPoints − 1 for any count under a thousand. That matches the existing test. With 0.5 it gives the floor of half the count; for ten points, for example, that is index 5.

To guard against a helper that silently drifts out of range, the test also asserts that the index lies between 0 and SpawnPoints − 1 before it is used to index respawnPosition. An out-of-range index would otherwise turn into an IndexOutOfRangeException with a less useful message.

The natural shape for the sweep is an xUnit Theory with InlineData for 0.0, 0.5 and 0.999. Xunit is already imported, so Theory and InlineData need no new using.

I keep the existing Fact as it stands. It states the last-point case with the literal SpawnPoints − 1 rather than through the helper, and that independent expression of the bound is worth keeping. Converting it would weaken it to a check that depends on the helper. I add the Theory next to it rather than replacing it.

In the Theory I also check that CarCameras.instance.target is the own car's transform. The lobby test makes the same assertion after a spawn, so the camera is attached wherever the car lands. That is the visible result of a spawn the player would notice.

Each case enters a fresh match. xUnit builds a new class instance per case, and the RollAlways call at the top of each case sets the generator before Enter reads it.

A joining player is the second gap. MatchSetup.Enter(4, -1, 1, master: false) is already used by the kick test, so it is a supported way in. If the pick used a different path for a non-master, for example taking a point from the room or from the player number, a roll of 0.0 would no longer put the car at respawnPosition[0]. That free ride probably runs the same spawn code for both cases is exactly what this test should establish, so it asserts the first point under roll 0.0.

Races are the third gap. The lobby test shows that a full two-seat race room places the joining car at respawnPosition[1], the start place, so race placement is driven by start order. That start order is presumably unaffected by Random.

I do not know for certain which start place the master gets from MatchSetup.Enter(0, -1, 1). I therefore avoid asserting an index. Instead the test enters the race under a roll of 0.0, records the car's position, calls EngineHost.Reset and enters again under 0.999. It then expects the same position. If race spawning ever consulted the roll, the two opposite extremes would differ.

RollAlways is called after the Reset, so the second Enter sees the new generator no matter what Reset does to Unity's Random.

Edge cases: a roll of exactly 1.0 would make Next return max. The FixedRandom comment already warns that values must stay in [0, 1), and none of the new rolls break that.

None of these paths lose the room, so Dispose's check for zero script exceptions still applies unchanged. No ForgetRoomlessFrameErrors call is needed.

No existing check is loosened or dropped. The header comment's claim that RollAlways makes spawn points predictable stays true, and these tests lean on exactly that.

@@ -79,6 +79,13 @@
 	/// </summary>
 	static void RollAlways(double value) =>
 		typeof(UnityEngine.Random).GetField("rng", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, new FixedRandom(value));
+
+	/// <summary>
+	/// The spawn index a fixed roll should pick out of MatchScene.SpawnPoints, worked out with the
+	/// same scaling FixedRandom.Next uses. A roll of 0 gives the first point, and 0.999 gives the
+	/// last for any count under a thousand.
+	/// </summary>
+	static int SpawnIndexFor(double roll) => new FixedRandom(roll).Next(0, MatchScene.SpawnPoints);
 
 	// A car in the air: no wheel on the ground.
 	static void Airborne(GameObject car)
@@ -196,6 +203,46 @@
 		Assert.Equal(m.Spawner.respawnPosition[MatchScene.SpawnPoints - 1].transform.position, m.Car.transform.position);
 	}
 
+	[Theory]
+	[InlineData(0.0)]
+	[InlineData(0.5)]
+	[InlineData(0.999)]
+	public void FreeRideSpawnPicksThePointTheRollNames(double roll)
+	{
+		// The first, a middle and the last spawn point: each roll names one index, the own car
+		// stands there and the follow camera is on it.
+		RollAlways(roll);
+		var m = MatchSetup.Enter(4);
+		var index = SpawnIndexFor(roll);
+		Assert.InRange(index, 0, MatchScene.SpawnPoints - 1);
+		Assert.Equal(m.Spawner.respawnPosition[index].transform.position, m.Car.transform.position);
+		Assert.Same(m.Car.transform, CarCameras.instance.target);
+	}
+
+	[Fact]
+	public void JoiningAFreeRideRoomAlsoSpawnsAtTheRolledPoint()
+	{
+		// The own player joins a room the remote player made as master. The pick still follows
+		// the roll, so a roll of 0 puts the car at the first point.
+		RollAlways(0.0);
+		var m = MatchSetup.Enter(4, -1, 1, master: false);
+		Assert.Equal(m.Spawner.respawnPosition[0].transform.position, m.Car.transform.position);
+		Assert.Same(m.Car.transform, CarCameras.instance.target);
+	}
+
+	[Fact]
+	public void RaceSpawnDoesNotDependOnTheRoll()
+	{
+		// A race places cars by start place, so the two opposite rolls must give the same spot.
+		// Reset separates the two Enter calls; each roll is set after it.
+		RollAlways(0.0);
+		var first = MatchSetup.Enter(0, -1, 1).Car.transform.position;
+		EngineHost.Reset();
+		RollAlways(0.999);
+		var second = MatchSetup.Enter(0, -1, 1).Car.transform.position;
+		Assert.Equal(first, second);
+	}
+
 	// ---- J29 driving inputs ----
 
 	[Fact]
